The score tests write test players named player0, player1 and so on into the database the game ships with, and never remove them. Every settlement adds another row under the same names, rows pile up from one run to the next, and reading a score back takes whichever matching row comes first, so a leftover row can stand in for the real result. Each settlement should start and end with no rows under those names. Malformed calls to the settle helper should fail clearly. The rules also need checks for players who already have negative scores and for winners in other seat positions.

Settle opens the MasterServer scene and inserts one UserInfo row per player, named "player" + i with the chosen score. It then builds the matching User objects, creates a server and calls the UpdateLeaderboard overload for the player count. After one frame it reads each score back through ScoreOf. Nothing ever deletes those rows. ScoreOf runs "SELECT Score FROM UserInfo WHERE UserName = @NAME" and ExecuteScalar. Its own comment says this returns the first matching row's score, so once a name has several rows, the value read depends on which row SQLite returns first.

Each test method calls Settle several times with the same names. TwoPlayersMoveByTheRatingFormula alone inserts six rows named player0 and six named player1, and the database file keeps them after the run. The first settlement of 100 against 100 leaves a player0 row at 116 if the server updates by name. The next one inserts another player0 at 100. Whether ScoreOf then sees the fresh row, the old one, or a row the server updated along with it depends on how UpdateLeaderboard writes. That probably happens by name, but the test should not depend on it. A test that can pass because a stale row happens to hold the right number does not check the rule.

My fix is to clear the names on both sides of a settlement. Before each insert, Settle deletes every UserInfo row under that name. Right after the insert it asserts that exactly one row exists, which proves the clean-up worked before the server runs. After reading the scores back, it deletes the rows again, so no test players stay in the StreamingAssets database. Keeping the delete at the start as well as the end matters. If an assertion fails halfway through a Settle, the closing delete never runs, and the next settlement must still begin from a clean slate.

I considered reusing the existing Sql helper for the DELETE, since it already opens a connection and binds @NAME. It always binds @SCORE too, and that parameter would then appear in no statement. I would rather not depend on how the SQLite provider handles an extra named parameter. So I write a small Forget helper that binds only @NAME, and a RowsOf helper that runs SELECT COUNT(*) for a name. Both follow the shape of ScoreOf: a using block around the connection, a SqliteCommand and AddWithValue, and RowsOf also applies System.Convert.ToInt32 to the scalar. That way no new import is needed.

The second weakness is the helper's own input. Settle dispatches with three separate ifs for lengths 2, 3 and 4. A call with one or five players reaches none of them, yet CreateServer still runs. The failure then shows up later as a leftover Server or as unchanged scores, far from the real mistake. A won array shorter than scores throws IndexOutOfRange inside the call expression. I add Assert.InRange(scores.Length, 2, 4) and Assert.Equal(scores.Length, won.Length) before Open("MasterServer"). A bad call then fails at once with a clear message, before anything reaches the database or the scene.

ScoreOf's comment needs a small fix. With the earlier rows cleared, the first matching row is the only row, and the comment should say that. Otherwise it reads as if picking the first of many were intended.

With clean rows in place, the rules can be checked at their edges. The two-player comment already says scores can go negative, since 400 against 0 leaves the loser at -2. What happens next is untested: does a player already below zero still move by the same rule? The two-player changes all depend on the score gap. Equal scores move 16 each way. So Settle({-2, -2}, true, false) should give {14, -18}, the same ±16 as 100 against 100. Today nothing shows whether the formula treats negative inputs the same way.

Seat order is the other gap. Every two-player case with a 400 gap puts the winner first. I add the mirrored cases. Settle({400, 0}, false, true) should give {371, 29}, and Settle({0, 400}, false, true) should give {-2, 402}. These are the same numbers as the existing cases with the seats swapped, so a rule that depends on who sits first would show up. In the three-player test every winner sits at the front. Settle({0, 0, 0}, false, false, true) should give {-15, -15, 30}.

The pool rules for three and four players are stated as fixed amounts, and the file's header says larger groups split a fixed pool. Starting scores should therefore not matter. Settle({-15, -15, -15}, true, false, false) should give {15, -30, -30}: the lone winner gains 30 and each loser drops 15 further below zero. For four players, Settle({-60, -60, -60, -60}, false, false, false, true) should give {-80, -80, -80, 0}. The last seat wins alone and takes 60, and each of the three losers loses 20. Each of these also checks that a pool applied to negative starting scores is not clamped at zero.

No existing assertion changes. Every current Settle call keeps its inputs and expected outputs, and the check that no Server remains after one frame stays where it is. The only difference for a well-formed call is that the database holds no player rows before or after it. The new guards only reject calls the helper could never settle properly.

The rule cases and the clean-up together fix what a failure would mean. If one of the negative-score or reordered cases fails, the value read back comes from a single row that this settlement wrote and the server then changed. It cannot come from a row left over from an earlier case or an earlier run. That is what lets these cases test the scoring rules rather than the state of the database file.

@@ -39,7 +39,31 @@
             c.Open();
             var cmd = new SqliteCommand("SELECT Score FROM UserInfo WHERE UserName = @NAME", c);
             cmd.Parameters.AddWithValue("@NAME", name);
-            // ExecuteScalar gives the first matching row's score, converted to int.
+            // Settle clears earlier rows under this name, so ExecuteScalar gives this match's
+            // only row's score, converted to int.
+            return System.Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
+    // Removes every row under this name, so a settlement never reads a row left by an earlier one.
+    static void Forget(string name)
+    {
+        using (var c = new SqliteConnection(Db))
+        {
+            c.Open();
+            var cmd = new SqliteCommand("DELETE FROM UserInfo WHERE UserName = @NAME", c);
+            cmd.Parameters.AddWithValue("@NAME", name);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    static int RowsOf(string name)
+    {
+        using (var c = new SqliteConnection(Db))
+        {
+            c.Open();
+            var cmd = new SqliteCommand("SELECT COUNT(*) FROM UserInfo WHERE UserName = @NAME", c);
+            cmd.Parameters.AddWithValue("@NAME", name);
             return System.Convert.ToInt32(cmd.ExecuteScalar());
         }
     }
@@ -47,11 +71,19 @@
     // Plays out the end of a match between users with these scores; gives back their new scores.
     static int[] Settle(int[] scores, params bool[] won)
     {
+        // Only 2-, 3- and 4-player matches have an UpdateLeaderboard overload, and every player
+        // needs exactly one result; anything else is a mistake in the test, not in the server.
+        Assert.InRange(scores.Length, 2, 4);
+        Assert.Equal(scores.Length, won.Length);
         Open("MasterServer");
         var users = new User[scores.Length];
         for (int i = 0; i < scores.Length; i++)
         {
+            // Clear any row still under this name, from an earlier settlement or an aborted run,
+            // so the score read back afterwards can only be this match's.
+            Forget("player" + i);
             Sql("INSERT INTO UserInfo (UserName, Score) VALUES (@NAME, @SCORE)", "player" + i, scores[i]);
+            Assert.Equal(1, RowsOf("player" + i));
             // Each User carries the same score as its database row; the zeros and default
             // NetworkPlayer fill the remaining constructor arguments.
             users[i] = new User("player" + i, 0, 0, 0, default(NetworkPlayer), scores[i]);
@@ -66,7 +98,12 @@
         // One frame later no Server may remain, so settling also closes the match's server.
         Assert.Empty(Object.FindObjectsOfType<Server>());
         var after = new int[scores.Length];
-        for (int i = 0; i < scores.Length; i++) after[i] = ScoreOf("player" + i);
+        for (int i = 0; i < scores.Length; i++)
+        {
+            after[i] = ScoreOf("player" + i);
+            // Leave no test players behind in the database the game ships with.
+            Forget("player" + i);
+        }
         return after;
     }
 
@@ -82,6 +119,11 @@
         // scorer winning gains only 2, dropping the loser to -2, so scores can go negative.
         Assert.Equal(new[] { 29, 371 }, Settle(new[] { 0, 400 }, true, false));
         Assert.Equal(new[] { 402, -2 }, Settle(new[] { 400, 0 }, true, false));
+        // Seat order does not matter: the same gap with the seats swapped moves the same amounts.
+        Assert.Equal(new[] { 371, 29 }, Settle(new[] { 400, 0 }, false, true));
+        Assert.Equal(new[] { -2, 402 }, Settle(new[] { 0, 400 }, false, true));
+        // Players already below zero still move by the gap alone: equal scores give 16 each way.
+        Assert.Equal(new[] { 14, -18 }, Settle(new[] { -2, -2 }, true, false));
     }
 
     [Fact]
@@ -91,6 +133,9 @@
         // each against -30.
         Assert.Equal(new[] { 30, -15, -15 }, Settle(new[] { 0, 0, 0 }, true, false, false));
         Assert.Equal(new[] { 15, 15, -30 }, Settle(new[] { 0, 0, 0 }, true, true, false));
+        // The winner's seat does not matter, and the pool is the same from negative scores.
+        Assert.Equal(new[] { -15, -15, 30 }, Settle(new[] { 0, 0, 0 }, false, false, true));
+        Assert.Equal(new[] { 15, -30, -30 }, Settle(new[] { -15, -15, -15 }, true, false, false));
         Assert.Equal(new[] { 5, 5, 5 }, Settle(new[] { 5, 5, 5 }, true, true, true));
         Assert.Equal(new[] { 5, 5, 5 }, Settle(new[] { 5, 5, 5 }, false, false, false));
     }
@@ -103,6 +148,8 @@
         Assert.Equal(new[] { -20, 60, -20, -20 }, Settle(new[] { 0, 0, 0, 0 }, false, true, false, false));
         Assert.Equal(new[] { 30, -30, 30, -30 }, Settle(new[] { 0, 0, 0, 0 }, true, false, true, false));
         Assert.Equal(new[] { 20, 20, 20, -60 }, Settle(new[] { 0, 0, 0, 0 }, true, true, true, false));
+        // A lone winner in the last seat, starting below zero, still takes +60 against -20 each.
+        Assert.Equal(new[] { -80, -80, -80, 0 }, Settle(new[] { -60, -60, -60, -60 }, false, false, false, true));
         Assert.Equal(new[] { 5, 5, 5, 5 }, Settle(new[] { 5, 5, 5, 5 }, true, true, true, true));
         Assert.Equal(new[] { 5, 5, 5, 5 }, Settle(new[] { 5, 5, 5, 5 }, false, false, false, false));
     }
